The save-backed profile class repeats the same setter for each of its seven fields: assign the backing field, then rewrite the save file. Adding or changing a field means copying that body again, and one missed write-back would silently stop that field from being saved. The table loader also has a needless dictionary allocation and an empty else branch. Please cut this down so the save-on-set rule lives in one spot and the loader reads plainly. Behaviour must not change: every set still rewrites the whole record, loading still never writes, and skipped lines and dictionary keys stay the same.

Today each of the seven public properties on Profile (Id, WeaponId, CharacterId, Gold, AdsCount, MaxSceneId, EndlessMaxKillNum) has a hand-written getter that returns its backing field. It also has a setter that assigns the backing field and then calls WriteToProtobuf. Every property spends thirteen lines on that, and the only differences are the type and the field name. The rule that a set must be followed by a full rewrite of the save file is stated seven times rather than once.

That repetition is the weakness. The whole point of these setters is that gameplay code can write something like Profile.Gold = gold + coin and have it persisted. The fight tests do exactly this with WeaponId, CharacterId and EndlessMaxKillNum and then read the values back. If a future field is added by copying one of these blocks and the WriteToProtobuf line is dropped, nothing fails at compile time. The value simply lives only in memory until the next unrelated set happens to flush it. Collapsing the pattern into one private generic method, taking the backing field by ref and the new value, makes the persistence rule a single call that every setter uses.

I considered a few alternatives that the code itself suggests. One is a dictionary or array of boxed values indexed by field. That would change how ReadFromProtobuf and WriteToProtobuf address the fields and would cost type safety, so I reject it. Another is to make the setters skip the write when the value is unchanged. That is a behaviour change: setting Gold to its current value rewrites the file today. The header comment explicitly promises that setting Gold and then AdsCount writes the file twice, so I leave write frequency alone. A ref-based helper keeps the typed backing fields exactly where they are, so the constructor and ReadFromProtobuf can go on writing _Id, _Gold and the rest directly. That matters because the doc comment above _Id promises that loading never triggers a write.

The helper assigns the field and then calls WriteToProtobuf, in that order, the same order the setters use now. WriteToProtobuf builds the message from the backing fields, so the new value has to be stored before the write. The ref parameter guarantees that the write sees it. Passing a private instance field by ref is legal C#, and a generic parameter T covers both the string and the int properties without boxing.

The getters become one-liners, get { return _Gold; }, and the setters become set { SetAndSave(ref _Gold, value); }. Each property shrinks from thirteen lines to six. The public surface does not change: every property keeps its name, type and public getter and setter. So assignments like Profile.WeaponId = weapon ?? Profile.WeaponId, and reads like profileDictionary["0"].WeaponId in other code, compile and behave as before.

The Id setter carries a comment explaining that filePath was fixed at construction, so a new Id is saved into the old file. That stays true, because the helper only calls WriteToProtobuf, which writes to the existing filePath. I keep the comment and place it directly above the compact setter so it still sits next to the code it describes.

The doc comment above _Id, about the constructor and ReadFromProtobuf writing backing fields directly, also stays accurate. Neither of those methods changes, and both still assign _Id, _WeaponId and so on without going through the properties. I put the new helper right after ReadFromProtobuf, before WriteToProtobuf, and give it a short summary saying it is the shared setter body. Someone reading the write path finds it next to the method it calls.

The second piece is ProfileManager.GenerateData. It assigns dictionary = new Dictionary<string, Profile>() at the top and then overwrites it at the end with list.ToDictionary(dd => dd.Id, dd => dd), so the first allocation is discarded. The compiler only needs the out parameter to be definitely assigned on normal return, and the ToDictionary line does that. The early assignment can go, while the list = new List<Profile>() line stays because the loop adds to it.

The loop body has an if with an else that only contains continue. Since continue is the last thing in the iteration anyway, the else adds nothing. I invert the test to skip empty lines early with newLine.Length == 0 and continue, and then construct and add the profile unconditionally. That matches what the code does now: a line is skipped exactly when its trimmed length is zero, and otherwise new Profile(newLine) is built and appended in file order. The comment about passing the fully trimmed line stays, because newLine is still what the constructor gets.

Take Gold as an example. For a profile at Gold 100, assigning Gold = 150 today sets _Gold to 150 and then WriteToProtobuf writes a record with Gold 150 and the other six fields unchanged. Under the new code, SetAndSave(ref _Gold, 150) sets _Gold to 150 and calls WriteToProtobuf, which produces the same record with the same bytes to the same filePath. Assigning EndlessMaxKillNum = 3 likewise leaves _EndlessMaxKillNum at 3 and one file write, so the test that asserts 3 afterwards still holds.

For the loader, take a table text ending in a newline. Splitting on '\n' yields a trailing empty string. Today newLine.Length is 0, so the else branch runs continue. Under the new code the early check sees 0 and continues. A line such as "0\tw1\tc1\t100\t0\ts1\t0", after trimming, is non-empty in both versions and becomes a Profile added to the list. Trimming a leading or trailing tab happens before either check, exactly as now.

Edge cases to watch: a set during construction would be a problem because filePath is still null. But the constructor writes backing fields directly and never goes through a setter, and I do not change that. The helper is private, so no outside code can call it with an arbitrary field. Exceptions are unchanged: a failed File.WriteAllBytes inside WriteToProtobuf still surfaces from the setter, just one frame deeper. Duplicate saved Ids still make ToDictionary throw ArgumentException, because the key selector is the same.

Nothing else in the program needs to change. The saved format is untouched because WriteToProtobuf and ReadFromProtobuf are not modified, so existing Profile_ files still load. The header comment describing one write per set stays true, and so does the comment on key collisions in GenerateData.

A test should pin down that each of the seven setters still persists. Set a value, construct a fresh Profile from the same table line so it reads the existing file, and assert that the field round-trips. It should also check that setting two fields in a row leaves both in the file, and that GenerateData skips blank lines while keeping table order in the list.

@@ -23,95 +23,46 @@
     private string _Id;
     public string Id
     {
-        get
-        {
-            return _Id;
-        }
-        set
-        {
-            _Id = value;
-            // filePath was fixed from the Id at construction, so a new Id is saved into the same
-            // file, not one named after the new Id.
-            WriteToProtobuf();
-        }
+        get { return _Id; }
+        // filePath was fixed from the Id at construction, so a new Id is saved into the same
+        // file, not one named after the new Id.
+        set { SetAndSave(ref _Id, value); }
     }
     private string _WeaponId;
     public string WeaponId
     {
-        get
-        {
-            return _WeaponId;
-        }
-        set
-        {
-            _WeaponId = value;
-            WriteToProtobuf();
-        }
+        get { return _WeaponId; }
+        set { SetAndSave(ref _WeaponId, value); }
     }
     private string _CharacterId;
     public string CharacterId
     {
-        get
-        {
-            return _CharacterId;
-        }
-        set
-        {
-            _CharacterId = value;
-            WriteToProtobuf();
-        }
+        get { return _CharacterId; }
+        set { SetAndSave(ref _CharacterId, value); }
     }
     private int _Gold;
     public int Gold
     {
-        get
-        {
-            return _Gold;
-        }
-        set
-        {
-            _Gold = value;
-            WriteToProtobuf();
-        }
+        get { return _Gold; }
+        set { SetAndSave(ref _Gold, value); }
     }
     private int _AdsCount;
     public int AdsCount
     {
-        get
-        {
-            return _AdsCount;
-        }
-        set
-        {
-            _AdsCount = value;
-            WriteToProtobuf();
-        }
+        get { return _AdsCount; }
+        set { SetAndSave(ref _AdsCount, value); }
     }
     private string _MaxSceneId;
     public string MaxSceneId
     {
-        get
-        {
-            return _MaxSceneId;
-        }
-        set
-        {
-            _MaxSceneId = value;
-            WriteToProtobuf();
-        }
+        get { return _MaxSceneId; }
+        set { SetAndSave(ref _MaxSceneId, value); }
     }
     private int _EndlessMaxKillNum;
     public int EndlessMaxKillNum
     {
-        get
-        {
-            return _EndlessMaxKillNum;
-        }
-        set
-        {
-            _EndlessMaxKillNum = value;
-            WriteToProtobuf();
-        }
+        get { return _EndlessMaxKillNum; }
+        set { SetAndSave(ref _EndlessMaxKillNum, value); }
     }
     private string filePath;
     public Profile()
@@ -156,6 +107,16 @@
     }
 
     /// <summary>
+    /// Shared body of every property setter: stores the value in the given backing field, then
+    /// rewrites the whole record with WriteToProtobuf.
+    /// </summary>
+    private void SetAndSave<T>(ref T field, T value)
+    {
+        field = value;
+        WriteToProtobuf();
+    }
+
+    /// <summary>
     /// Builds a fresh message from all seven backing fields and overwrites the file with its bytes,
     /// so the file always holds the complete current record.
     /// </summary>
@@ -184,7 +145,6 @@
     public static void GenerateData(out List<Profile> list, out Dictionary<string, Profile> dictionary)
     {
         list = new List<Profile>();
-        dictionary = new Dictionary<string, Profile>();
 
         string tableDataPath = PathUtil.GetTableDataPath();
         string fileName = "Profile";
@@ -198,17 +158,13 @@
         foreach (string line in lines)
         {
             string newLine = line.Trim();
-            if (newLine.Length > 0)
-            {
-                // The fully trimmed line is passed, so tabs at either end are dropped before
-                // splitting.
-                Profile data = new Profile(newLine);
-                list.Add(data);
-            }
-            else
+            if (newLine.Length == 0)
             {
                 continue;
             }
+            // The fully trimmed line is passed, so tabs at either end are dropped before
+            // splitting.
+            list.Add(new Profile(newLine));
         }
 
         // Keys come from Id after any saved file was read; two profiles with the same saved Id
